The mark sheet test for the exam grid's TOTAL row promises that no exam's marks are repeated there, and that the second exam's row follows the caption. It would pass even if either were broken. It should fail in both cases, so a regression in the total row gets noticed.

The test name says the total row repeats no exam's marks, and its comment says the second exam's row prints after the TOTAL caption. The body only asks whether a line equal to TOTAL exists and whether the Second Term line exists. Assert.Contains is satisfied by one match anywhere, so it says nothing about duplicates or about order. Both promises go unchecked.

Take a page holding TOTAL, then a stray line 46  A  37  B  88  A, then Second Term  46  A  37  B  88  A. Today both assertions find their line and the test passes, although the total row has printed an exam's marks. With the new check, two lines contain those marks, so Assert.Single fails. Or take a page where the Second Term row comes before the only TOTAL. It passes today; searching only from the caption onward finds no such row and fails.

Counting whole lines equal to the Second Term row would not be enough, because repeated marks would probably appear without the exam's name. So I search for the marks as a substring, require exactly one line to hold them, and then require that line to be the exam's own row. The same applies to First Term, whose marks the total row could pick up just as easily, so a small helper beside Pages serves both. For the order, SkipWhile up to TOTAL does the job with the LINQ already in use, and it leaves an empty sequence if the caption is absent, so a missing caption cannot slip through the way an index of -1 could.

I keep the plain TOTAL assertion, since it gives the clearest failure when the caption is missing or has marks joined onto its line. I don't require TOTAL to be unique, because other parts of the page may use the same caption. One limit remains: marks repeated one per line, or only some of them, would not match the full run of cells. The stricter assertions still have to be run against the real report output to confirm that it meets them.

@@ -16,6 +16,13 @@
         /// <summary>The pages of the document, each as its lines.</summary>
         static string[][] Pages(string json) =>
             ReportRun.Text("rptPELDERIXMarkSheetT003", json).Split('\f').Select(p => p.Split('\n')).ToArray();
+
+        /// <summary>Checks that the marks stand on one line of the page only, the exam's own row.</summary>
+        static void AssertMarksOnlyInRow(string[] page, string exam, string marks)
+        {
+            var row = Assert.Single(page, l => l.Contains(marks));
+            Assert.Equal(exam + "  " + marks, row);
+        }
 
         [Fact]
         public void Prints_each_exams_marks_the_marks_out_of_total_with_percentage_remarks_and_answered_questions()
@@ -38,8 +45,13 @@
         {
             var page = Pages(Data)[0];
             Assert.Contains("TOTAL", page);
+            // A total row that took over an exam's marks would print them on a second line, most
+            // likely without the exam's name, so the marks are looked for on their own.
+            AssertMarksOnlyInRow(page, "First Term", "42  A  33  B  88  A");
+            AssertMarksOnlyInRow(page, "Second Term", "46  A  37  B  88  A");
             // The second exam's row still prints its own marks after the TOTAL caption.
-            Assert.Contains("Second Term  46  A  37  B  88  A", page);
+            var fromTotal = page.SkipWhile(l => l != "TOTAL");
+            Assert.Contains("Second Term  46  A  37  B  88  A", fromTotal);
         }
 
         [Fact]
